The green chromatic model only stores its coefficients. Nothing on it says where a point actually lands, so anyone who wants to apply the correction has to write out the radial and tangential terms by hand and decide what an unset value means. That is easy to get wrong for the scale, where unset must mean no scaling rather than zero.

Let the model itself give the distorted position of a point in normalized image coordinates, with unset coefficients contributing nothing and an unset scale leaving the size alone. Document what each value does there. Stored values and blending stay as they are.

The class is a container today. The header says that it stores one chromatic distortion model on top of DistortionModel's focal lengths, centre, residuals and first two radial terms, and the properties I am looking at are plain get and set pairs over nullable doubles. The coefficients have one purpose, which is to say how far a point moves, yet the type offers no way to ask that question. Whoever holds a filled model has to know the polynomial, the order of the tangential terms and the meaning of a missing value.

The missing value is the part that deserves most care. The comment on the scaleFactor field says it is nullable so that an unset scale can be told apart from zero, but it stops there and never says what unset stands for. For a coefficient, unset naturally means that the term is absent, so zero is right. For a multiplier, unset has to mean one. A caller who treats all the nullable values alike and falls back to the default of double gets a scale of zero, and every point collapses onto the image centre.

A concrete case shows it. Take a model whose first radial coefficient is 0.1 and whose scale is unset, and the point (0.5, 0). The squared radius is 0.25, the radial factor is 1.025, and the expected x is 0.5125. With the present members a caller computes this outside the class. If they multiply by ScaleFactor directly, lifted arithmetic gives null, and if they use GetValueOrDefault, they get 0. With the new method the answer is (0.5125, 0), and setting the scale to 1.001 gives an x of 0.5130125, up to rounding.

So I add DistortPoint, which takes x and y and returns both coordinates as a named tuple. The two outputs belong together and share most of their arithmetic, so separate methods for each axis would repeat the work and invite mismatched calls. It reads the properties and writes nothing, which keeps the header's statement that instances change only through the setters or by folding in another instance.

I keep the input and output normalized, meaning measured from the image centre and divided by the focal length of each axis. The alternative is to accept pixel positions and use the focal lengths and centre that the base class holds. That would force me to decide what an unset focal length means and which unit the stored centre uses, and nothing here settles either question. Normalized coordinates leave that conversion with the caller, who knows the image size, and the method's comment says so plainly.

For the formula I use the usual radial and tangential lens model. The radial factor is one plus three terms in the second, fourth and sixth power of the radius, written in nested form so that no power function is needed. The first tangential parameter, p1, adds p1 times (r^2 + 2 * y^2) to y and 2 * p1 * x * y to x, and the second mirrors that with the axes swapped. The scale multiplies the finished result. This pairing of the parameters with the axes is the conventional one, but the names alone do not prove it, so it should still be checked against the definition of the profile data that fills these properties.

A second example exercises the tangential part, because a swap of the two parameters would go unnoticed in a purely radial case. With the radial terms and scale unset, the first tangential parameter at 0.01 and the second at 0.02, the point (0.5, 0.25) has a squared radius of 0.3125. The shared term is 2 * (0.01 * 0.25 + 0.02 * 0.5), which is 0.025. The result is x = 0.5 * 1.025 + 0.02 * 0.3125 = 0.51875 and y = 0.25 * 1.025 + 0.01 * 0.3125 = 0.259375. Swapped parameters would give different numbers on both axes.

The fallback to zero goes into a small private helper, ValueOrZero, that takes a nullable double. The first two radial terms come from the base class, and I only know them through their assignments, so a parameter of type double? is useful: it accepts a plain double as well as a nullable one through the implicit conversion. Writing the null-coalescing operator straight onto those two properties would fail to compile if either turned out to be a plain double. ScaleFactor is declared here as nullable, so it can fall back to 1.0 directly.

Some edge cases follow from the arithmetic. A model with nothing set returns the point it is given. The centre, (0, 0), always maps to itself for finite coefficients, since every term carries x, y or the squared radius. A scale explicitly set to zero still gives zero, because only null is replaced, and that is precisely the distinction the field comment cares about. I do not reject points far from the centre, where the polynomial may fold back, because the class has no notion of the range in which a profile was calibrated.

The comments need to keep up. The header currently says that the nullable scale is the one difference from the blue-green and red-green models, and that stops being true once this class can evaluate itself, so the sentence has to name both differences. The scaleFactor comment gains the meaning of unset. The public properties for the third radial term, the two tangential terms and the scale each get a short summary of their role, since that is where a caller setting them will look.

Existing callers are not affected. FisheyeModel and PerspectiveModel create an instance and fold another one in through AddWeighted, and LensProfileSet constructs one; no property changes type or behaviour, and AddWeighted keeps its signature and its body. A test should pin the identity result for an empty model, the two worked examples within a small tolerance, the difference between an unset scale and a scale of zero, and that the properties hold the same values after DistortPoint as before it.

@@ -1,9 +1,9 @@
 /*
  * Stores one chromatic distortion model with the same members as the blue-green and red-green
  * models, on top of DistortionModel's focal lengths, centre, residuals and first two radial terms.
- * The one difference is that ScaleFactor is nullable here, so MultiplyAdd in AddWeighted also
- * receives a nullable scale. Instances are only changed through the setters or by folding in
- * another instance.
+ * There are two differences. ScaleFactor is nullable here, so MultiplyAdd in AddWeighted also
+ * receives a nullable scale, and DistortPoint evaluates the model at a point. Instances are only
+ * changed through the setters or by folding in another instance.
  */
 using static Telranix.SolneVo.Imaging.IPP;
 using Telranix.SolneVo.Imaging.LibRaw;
@@ -22,10 +22,13 @@
 
 	/// <summary>
 	/// Nullable here, unlike the plain double in the two sibling chromatic models, so an unset
-	/// scale can be told apart from zero.
+	/// scale can be told apart from zero. Unset means no scaling, so DistortPoint reads it as one.
 	/// </summary>
 	private double? scaleFactor;
 
+	/// <summary>
+	/// Coefficient of the sixth power of the radius in DistortPoint. Unset counts as zero.
+	/// </summary>
 	public double? RadialDistortParam3
 	{
 		get
@@ -38,6 +41,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Called p1 in DistortPoint, where it adds 2 * p1 * x * y to x and p1 * (r^2 + 2 * y^2) to y
+	/// before the scale is applied. Unset counts as zero.
+	/// </summary>
 	public double? TangentialDistortParam1
 	{
 		get
@@ -50,6 +57,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Called p2 in DistortPoint, where it adds p2 * (r^2 + 2 * x^2) to x and 2 * p2 * x * y to y
+	/// before the scale is applied. Unset counts as zero.
+	/// </summary>
 	public double? TangentialDistortParam2
 	{
 		get
@@ -62,6 +73,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Multiplies both coordinates of the distorted point in DistortPoint. Unset counts as one,
+	/// while an explicit zero stays zero.
+	/// </summary>
 	public double? ScaleFactor
 	{
 		get
@@ -72,6 +87,39 @@
 		{
 			scaleFactor = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the distorted position of one point. Both the argument and the result are in
+	/// normalized coordinates: measured from the image centre and divided by the focal length of
+	/// the axis. Converting from and to pixels is left to the caller. A model with nothing set
+	/// returns the point unchanged. This instance is not altered.
+	/// </summary>
+	public (double X, double Y) DistortPoint(double x, double y)
+	{
+		double k1 = ValueOrZero(RadialDistortParam1);
+		double k2 = ValueOrZero(RadialDistortParam2);
+		double k3 = ValueOrZero(RadialDistortParam3);
+		double p1 = ValueOrZero(TangentialDistortParam1);
+		double p2 = ValueOrZero(TangentialDistortParam2);
+		// Not ValueOrZero: a missing scale must not collapse every point onto the centre.
+		double scale = ScaleFactor ?? 1.0;
+
+		double r2 = x * x + y * y;
+		// Nested form of 1 + k1 * r^2 + k2 * r^4 + k3 * r^6.
+		double radial = 1.0 + r2 * (k1 + r2 * (k2 + r2 * k3));
+		double tangential = 2.0 * (p1 * y + p2 * x);
+		double factor = radial + tangential;
+
+		return (scale * (x * factor + p2 * r2), scale * (y * factor + p1 * r2));
+	}
+
+	/// <summary>
+	/// An unset coefficient means that its term is absent.
+	/// </summary>
+	private static double ValueOrZero(double? coefficient)
+	{
+		return coefficient ?? 0.0;
 	}
 
 	/// <summary>
